The example scanner always reads its file in blocks of 64 chars, so how often it raises progress events is fixed. Anyone using it to try out their Scanning handler cannot see how the handler copes with many small progress steps or a few large ones without changing the code. It should accept an optional second argument giving the block size in chars, keeping 64 when the argument is missing. A value that is not a whole number, or that is outside a sensible range, should be reported through the Error event and end the program with exit code 1.

Today Main checks that a file name was given. It then opens the file in a StreamReader and allocates `new char[64]`. It calls ReadBlock in a loop and raises Scanning with SCANNING_PROGRESS and the running total after each block. The 64 also stands in the doc comment of Main. The block size decides how many progress events a run produces and how far apart their totals lie. Because it is a literal, the only way to try a different spacing is to edit and rebuild. Any argument after the file name is ignored today.

I want the second command-line argument to be read as the block size, with 64 as the default. I will pull the default into a named constant, DEFAULT_BLOCK_SIZE. This keeps the number in one place instead of having it in both the allocation and a parsing branch. I will add an upper bound, MAX_BLOCK_SIZE, set to 1048576 chars. Without it a value such as 2000000000 passes int.TryParse and then fails in `new char[blockSize]` with an OutOfMemoryException. The catch only handles IOException, so that would escape Main as an unhandled crash instead of an Error event. A megabyte-sized block is already far larger than this example needs, so the cap costs nothing.

The parsing goes into a small static helper, TryParseBlockSize. It takes the args array and returns false for a bad value. When fewer than two arguments are given, it sets the default and returns true. Otherwise the argument must pass int.TryParse and lie between 1 and MAX_BLOCK_SIZE. I considered parsing inline in Main. But Main already mixes argument checks, the read loop and the exception handling, and a helper named for what it does keeps the checks readable. It also follows the TryParse pattern that .NET users will recognise. The helper only parses. Main raises the error, the same way it already does for the missing file name, so all errors still go out from one place.

The check runs right after the missing-file check and before the try block. This means an invalid size is reported without the file ever being opened, and no SCANNING_STARTED event fires for a run that cannot proceed. The message names the allowed range and repeats the offending text, for example "Block size must be a number from 1 to 1048576: abc". Like the existing "No file given." error it carries no exception, so OnError prints it without a type in brackets. Main returns 1 here, which matches the documented return value after an error.

Zero and negative values must be rejected. A zero-length array would make ReadBlock return 0 at once. The loop would then stop and report SCANNING_STOPPED with a total of 0 even for a non-empty file, which is silently wrong. A negative length would throw when the array is created. int.TryParse accepts surrounding whitespace and a leading plus sign, which is harmless here. It uses the current culture, which does not matter for plain digits.

Here is an example with a file of 150 chars. Run with only the file name, the present code and the new code behave the same. Both print "Scanning started: 0", then progress lines at 64, 128 and 150, then "Scanning stopped: 150". Run with the file name and "100", the present code ignores the 100 and prints the same output. The new code prints progress at 100 and 150 only. Run with "0", the present code again ignores it. The new code prints "Error: Block size must be a number from 1 to 1048576: 0" and exits with 1.

Some behaviour changes on purpose. A run that passed a junk second argument used to succeed and now fails. That is the point of validating the option, but it is the one difference existing callers could notice. Extra arguments beyond the second stay ignored as before, since rejecting them is a separate decision. The Main doc comment has to change, because "in blocks of 64 chars" is no longer always true. It will describe the optional second argument and its default.

Nothing else in the read loop needs to change. It already uses `block.Length` as the count for ReadBlock, so allocating the array with blockSize is enough. The totals and the SCANNING_STOPPED value are sums of what was read, so they stay correct for any size. The constants are private to Program. No other file should rely on them, and the class's public events keep their signatures.

A test should pin down several cases. The default must still produce the 64-char steps. A given size must change the spacing of progress totals while leaving the final total equal to the file length. The values "0", "-5", "abc" and 1048577 must each raise Error and return 1 without any Scanning event. The exact limit, 1048576, must be accepted.

@@ -10,6 +10,20 @@
     /// in handling them.
     /// </summary>
     public class Program {
+
+        #region Constants
+
+        /// <summary>
+        /// The number of chars read at a time when no block size is given.
+        /// </summary>
+        const int DEFAULT_BLOCK_SIZE = 64;
+
+        /// <summary>
+        /// The largest block size accepted from the command line.
+        /// </summary>
+        const int MAX_BLOCK_SIZE = 1048576;
+
+        #endregion
 
         #region Events
 
@@ -28,7 +42,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads the file named by the first argument in blocks of 64 chars.
+        /// Reads the file named by the first argument in blocks of the number of chars given by the
+        /// optional second argument, DEFAULT_BLOCK_SIZE when it is missing.
         /// </summary>
         /// <returns>1 after an error, else 0.</returns>
         public static int Main(string[] args) {
@@ -38,9 +53,14 @@
                 Error(null, new ErrorEventArgs("No file given."));
                 return 1;
             }
+            int blockSize;
+            if (!TryParseBlockSize(args, out blockSize)) {
+                Error(null, new ErrorEventArgs("Block size must be a number from 1 to " + MAX_BLOCK_SIZE + ": " + args[1]));
+                return 1;
+            }
             try {
                 using (StreamReader reader = new StreamReader(args[0])) {
-                    char[] block = new char[64];
+                    char[] block = new char[blockSize];
                     int total = 0, read;
                     Scanning(ScanningEventArgs.SCANNING_STARTED, new ScanningEventArgs(0));
                     while ((read = reader.ReadBlock(block, 0, block.Length)) > 0) {
@@ -77,6 +97,18 @@
             Console.WriteLine(state + ": " + e.Streamprogress);
         }
 
+        /// <summary>
+        /// Reads the block size from the optional second argument.
+        /// </summary>
+        /// <returns>false if the argument is given but is not a number from 1 to MAX_BLOCK_SIZE.</returns>
+        static bool TryParseBlockSize(string[] args, out int size) {
+            if (args.Length < 2) {
+                size = DEFAULT_BLOCK_SIZE;
+                return true;
+            }
+            return int.TryParse(args[1], out size) && size > 0 && size <= MAX_BLOCK_SIZE;
+        }
+
         #endregion
     }
 }
